When a data object has no declared key and no identity-mapped column, its primary key is guessed from three fixed property names, and the property declared first wins. An object that declares "UserId" before "Id" therefore gets "UserId" as its key, and a model that names its keys differently cannot say so. Let whoever creates the database mapping export optionally supply preferred key names, tried in the given order, ignoring case, ahead of the built-in names. Declared keys and identity columns must still win, and exports created without such names must behave exactly as today.

The primary key of a mapping export comes out of a precedence chain: declared key fields, then identity-mapped columns, then a property found by name, and finally every primary domain property. The first two steps rest on something the model states explicitly. The name step is a guess, and it is the one where the person building the export knows more than this class does.

That guess has two limits. The candidate names are fixed: "Id", "UserId" and the code name followed by "Id". And when several candidates exist, the winner is the one declared first, as the comment in the method says outright: if "UserId" comes before "Id", "UserId" becomes the key. On an object that merely refers to a user, that is very likely a foreign key rather than the identity, yet nothing at the point of construction lets a caller say otherwise.

The tempting repair is to reorder the built-in names so that "Id" always beats "UserId". I don't want to do that, because it would silently change the key of any object whose generated mapping currently depends on declaration order. A changed key also moves the property list, which starts with the key fields. An opt-in list of preferred names addresses the same confusion, handles models with their own naming habits as well, and leaves every existing export alone.

The names belong in the constructor, since that is where the export receives the data object and the mapping manager, and the key is resolved from instance state afterwards. I add a second constructor with a third argument instead of putting an optional parameter on the current one. DatabaseMappingManager creates the export with just the data object and itself, so that call keeps compiling against the same two-argument signature, which now forwards a null list. The assignments live only in the longer constructor, so the two cannot drift apart, and the remark about assigning the manager before the lookups moves there with them.

The position in the chain matters. The preferred names are consulted after declared keys and identity columns and before the built-in names. Putting them at the very front would let a naming preference override an explicit key definition, which is the wrong way round: the preference is there to improve a guess. If none of the preferred names exists on the object, resolution carries on with the built-in names and then the primary domain properties, so one list can serve many objects without each of them having to match.

Take an object named "Order" whose plain properties are declared as "UserId", "Id", "OrderId", with no declared key and no identity column. Today all three match, the first declared wins, and the key is "UserId". With the preferred names holding just "Id", the key becomes "Id". With "RecordKey" followed by "OrderId", the first name finds nothing, the second one does, and the key is "OrderId". With no preferred names the answer is still "UserId".

A second case is an object named "Invoice" with the plain properties "Number" and "RecordKey". None of the three built-in names fits, so today the key is whatever carries the primary domain type, possibly nothing at all. With "recordkey" as a preferred name, "RecordKey" becomes the key, because the comparison ignores case just as the built-in names do. The order is deliberately that of the caller's list and not of declaration; otherwise the option would reproduce the very ambiguity it is meant to settle.

The list needs a little care on the way in. Null means no preference. Blank entries are dropped, because a null entry compared with a property lacking a code name would count as equal and would elect a nameless property as the key. I also copy the names into an array at construction. The key is worked out again on every read, so holding on to a lazy sequence or to the caller's own list could make two reads of the same export disagree.

Each match yields a single-field key, the same shape the built-in name step returns. I considered treating all preferred names as one composite key, but then a list such as "Id", "OrderId" would produce a two-column key on any object having both, which is not what a preference means. Composite keys already have a proper home in the declared key fields. The comments need to follow too: the overview at the top and the precedence summary should mention the new names, and the remark about declaration order should say that it concerns the built-in ones.

Tests should pin down the "Order" example with no names, with "Id", and with a missing name before "OrderId". They should also show that a declared key and an identity-mapped column both win over a preferred name, that a list without any match gives the same key as no list, that null and blank entries are harmless, and that altering the caller's list after construction changes nothing. Having the manager pass names of its own is a separate decision and can wait.

@@ -2,7 +2,8 @@
  * Builds the export model that maps one database-mapped data object onto a schema, a table and a
  * set of column mappings. The constructor resolves the schema, table and mapping names once
  * through the mapping manager. The key, property, ignored-navigation and relation views are
- * computed again on every read. The primary key is chosen by a four-step fallback, and the
+ * computed again on every read. The primary key is chosen by a four-step fallback, whose
+ * name-based step tries any preferred key names from the caller before the built-in ones. The
  * property list is built from those key fields followed by the remaining plain properties, with
  * each column name used at most once, compared case-insensitively; the manager creates the
  * per-property and per-relation models and null results are dropped.
@@ -27,14 +28,29 @@
 	public sealed class DataObjectDatabaseMappingExport : NamedTextTransformExportData, IDataObjectDatabaseMappingExport
 	{
 		/// <summary>
+		/// Builds the export without preferred key names, so that only the built-in key names apply.
+		/// </summary>
+		public DataObjectDatabaseMappingExport(IDataObjectDatabaseMapped data, IDatabaseMappingManager manager) :
+			this(data, manager, null)
+		{
+		}
+
+		/// <summary>
 		/// The export name is the code name plus "DatabaseMapping", so "Customer" gives
 		/// "CustomerDatabaseMapping". Manager must be assigned before the three lookups below,
-		/// which read it.
-		/// </summary>
-		public DataObjectDatabaseMappingExport(IDataObjectDatabaseMapped data, IDatabaseMappingManager manager) :
+		/// which read it. The preferred key names are tried in the given order when the data object
+		/// has neither declared key fields nor identity-mapped columns; null means no preference.
+		/// </summary>
+		public DataObjectDatabaseMappingExport(IDataObjectDatabaseMapped data, IDatabaseMappingManager manager, IEnumerable<string> preferredKeyNames) :
 			base(string.Concat(data.CodeName, "DatabaseMapping"))
 		{
 			Data = data;
+
+			// Copy the names, because the key is resolved again on every read. Blank names are
+			// dropped so that they cannot match a property without a code name.
+			PreferredKeyNames = (preferredKeyNames ?? Enumerable.Empty<string>())
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.ToArray();
 
 			// Set schema and table configuration
 			Manager = manager;
@@ -46,6 +62,8 @@
 		private IDataObjectDatabaseMapped Data { get; }
 
 		private IDatabaseMappingManager Manager { get; }
+
+		private IReadOnlyList<string> PreferredKeyNames { get; }
 
 		public string EntityClassName => ResolveEntityClassName(Data.CodeName);
 
@@ -147,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Key precedence: declared key fields, then identity-mapped columns, then an "Id",
-		/// "UserId" or "&lt;CodeName&gt;Id" property, and finally every primary domain property.
+		/// Key precedence: declared key fields, then identity-mapped columns, then the property
+		/// matching the earliest preferred key name, then an "Id", "UserId" or
+		/// "&lt;CodeName&gt;Id" property, and finally every primary domain property.
 		/// </summary>
 		private IReadOnlyList<IEntityField> ResolvePkProperties()
 		{
@@ -175,12 +194,19 @@
 				return DeduplicateByColumnName(identityMappedProperties);
 			}
 
+			// Names preferred by the caller come before the built-in ones.
+			IPlainDataObjectProperty preferredProperty = FindPreferredKeyProperty(plainProperties);
+			if (preferredProperty != null)
+			{
+				return new[] { preferredProperty };
+			}
+
 			// Fallback: if entity has "Id" use it as single-field identity.
 			string entitySpecificKeyName = string.IsNullOrWhiteSpace(Data?.CodeName)
 				                              ? null
 				                              : Data.CodeName + "Id";
 
-			// The first plain property matching any of the three names wins in declaration order,
+			// The first plain property matching any of the three built-in names wins in declaration order,
 			// not in the order the names are listed: if "UserId" comes before "Id", "UserId"
 			// becomes the key. For an object named "Order" the third candidate is "OrderId".
 			IPlainDataObjectProperty idProperty = plainProperties.FirstOrDefault(property =>
@@ -198,6 +224,26 @@
 		}
 
 		/// <summary>
+		/// Tries the preferred key names in the caller's order, ignoring case, and returns the
+		/// property found for the earliest name that matches. Names without a matching property are
+		/// passed over; null means that none matched.
+		/// </summary>
+		private IPlainDataObjectProperty FindPreferredKeyProperty(IReadOnlyCollection<IPlainDataObjectProperty> plainProperties)
+		{
+			foreach (string keyName in PreferredKeyNames)
+			{
+				IPlainDataObjectProperty match = plainProperties.FirstOrDefault(property =>
+					string.Equals(property.CodeName, keyName, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Keeps the first field for each column name, compared case-insensitively; mapped fields
 		/// are keyed by their mapping name and others by their code name, so two fields both mapped
 		/// to column "ID" and "Id" leave only the first.
